A profile update cannot be sent when the first name, last name or organization holds a character that XML does not allow, such as a vertical tab from pasted text or half of a cut-off emoji. One invisible character makes the whole call fail. Such an update should go through: stray characters left out, vertical tabs and form feeds turned into spaces so words stay apart. A text with nothing but white space left after that must still be refused, not blank the stored value. The username must never be altered, and valid texts must be sent exactly as today.

WriteXml hands Username, FirstName, LastName and Organization straight to WriteAttributeString. Nothing between the properties and the writer looks at the text. That is fine for ordinary names, but XML 1.0 has no way to represent most control characters, the code points U+FFFE and U+FFFF, or a surrogate without its partner. An XmlWriter with default settings throws an ArgumentException on such a character, and it does so in the middle of the element.

Three of these values are free text. The adapter builds this object from a first name, last name and organization it is given, together with the username of the call context, and people type or paste such names. A vertical tab is what some word processors use for a line break inside a paragraph, and a lone surrogate appears when a text is cut at a fixed length through an emoji. Neither is visible to the person who sees the update fail.

Take an organization of "North", U+000B, "Laboratory". Under the present lines the username and both names are written, then the writer throws on the organization and the call cannot be serialized. With the new lines the attribute holds "North Laboratory" and the update goes on. A first name of "Anna" followed by the single high surrogate U+D83D also throws today, and afterwards it is sent as "Anna".

I do not want to drop every bad character blindly. Dropping the vertical tab in the first example would give "NorthLaboratory", which is wrong in a way nobody would notice until the profile is read. Of the characters XML forbids, the vertical tab and the form feed are the ones char.IsWhiteSpace accepts, so that test is enough to decide between a space and nothing. Tab, line feed and carriage return are legal XML characters and never reach that branch.

Surrogates need care, because XmlConvert.IsXmlChar is false for each half of a pair even when the pair is valid. Cleaning char by char with that test alone would strip every emoji and every rarer ideograph from names that work today. So the loop also asks XmlConvert.IsXmlSurrogatePair about the current and the following char, and it copies both and steps over the second when they belong together. That method takes the low surrogate first, which is easy to get the wrong way round and deserves a test.

The username is a different matter. It says whose profile is updated, so quietly removing a character from it could direct the update at another account. I leave that attribute as it is: the raw value goes to the writer, and a username with a forbidden character keeps failing in whatever way the writer fails today. A remark on the property records that this is deliberate, so that nobody later cleans it along with the other three for the sake of symmetry.

There is also the text of which nothing useful remains. A first name consisting only of U+0001 would become an empty string, and the service copies FirstName, LastName and Organization from this parameter onto the user, so a garbage value would silently wipe a stored one. Today that input fails, and I think failing is still right. When cleaning has changed the text and only white space is left, the code throws an ArgumentException that names the attribute, the same exception type a checking writer raises now.

That refusal applies only when something had to be cleaned. A null, an empty string or a text of plain spaces is returned untouched and goes to WriteAttributeString exactly as it does at present. Whether an empty name is acceptable in a profile is a question for the server, and this object should not begin to answer it as a side effect. For the same reason the original string is returned whenever no forbidden character was found, so valid input produces the same attributes as before, under the same names and in the same order.

I considered cleaning in the property setters or in the constructor. Setters would make the properties return something other than what was assigned, and the constructor would miss objects that are filled through the properties. The restriction comes from XML, so the point where the object becomes XML is the natural place for it. Relaxing CheckCharacters on the writer is no way out either: the writer belongs to whoever calls WriteXml, and the result would probably be refused by the reader on the other side.

The three texts are cleaned before the first attribute is written. If one of them is refused, this method has then written nothing of its own, instead of leaving some attributes behind as happens now. One small consequence is that a parameter with both a bad username and a hopeless first name reports the first name, but it is an ArgumentException in any case with a checking writer. The helper needs ArgumentException and StringBuilder, hence the two extra namespaces; XmlConvert comes with System.Xml, which is already imported.

The remarks on FirstName, LastName and Organization matter as well, since the sent text can now differ from the property value. Someone comparing the two while chasing a missing character should find the reason beside the property. The wire format itself does not change: these are the same four attributes, and a server that knows nothing of this reads them as it always has. No value that could be sent through a checking writer before is sent differently now.

Tests should write the object through an XmlWriter with default settings and look at the attributes. They should pin the vertical tab becoming a space, a lone high surrogate at the end and a lone low surrogate at the start both disappearing, and an intact emoji surviving. They should also pin U+0001 alone being refused with the attribute name in the message, a username with U+0001 still throwing, and null and empty values giving the same output as before. A plain name with accents, unchanged, completes the set.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Xml;
 
 namespace Almevan.Server.Interface
@@ -45,21 +47,33 @@
         /// <summary>
         /// Gets the user whose profile is updated.
         /// </summary>
+        /// <remarks>
+        /// Never altered when sent, because it identifies the account.
+        /// </remarks>
         public string Username { get; set; }
 
         /// <summary>
         /// Gets the user first name.
         /// </summary>
+        /// <remarks>
+        /// Characters that XML does not allow are not sent, see WriteXml.
+        /// </remarks>
         public string FirstName { get; set; }
 
         /// <summary>
         /// Gets the user last name.
         /// </summary>
+        /// <remarks>
+        /// Characters that XML does not allow are not sent, see WriteXml.
+        /// </remarks>
         public string LastName { get; set; }
 
         /// <summary>
         /// Gets the user organization.
         /// </summary>
+        /// <remarks>
+        /// Characters that XML does not allow are not sent, see WriteXml.
+        /// </remarks>
         public string Organization { get; set; }
 
         #endregion
@@ -115,16 +129,78 @@
 
         /// <summary>
         /// Converts an object into its XML representation.
+        /// The names and the organization are cleaned of characters that XML does not allow.
         /// </summary>
         /// <param name="writer">The XmlWriter stream to which the object is serialized. </param>
         public override void WriteXml(XmlWriter writer)
         {
+            // Clean first, so that a refused text leaves no attribute behind.
+            string firstName = CleanText(XML_ATTRIBUTE_FIRST_NAME, FirstName);
+            string lastName = CleanText(XML_ATTRIBUTE_LAST_NAME, LastName);
+            string organization = CleanText(XML_ATTRIBUTE_ORGANIZATION, Organization);
+
             writer.WriteAttributeString(XML_ATTRIBUTE_USERNAME, Username);
-            writer.WriteAttributeString(XML_ATTRIBUTE_FIRST_NAME, FirstName);
-            writer.WriteAttributeString(XML_ATTRIBUTE_LAST_NAME, LastName);
-            writer.WriteAttributeString(XML_ATTRIBUTE_ORGANIZATION, Organization);
+            writer.WriteAttributeString(XML_ATTRIBUTE_FIRST_NAME, firstName);
+            writer.WriteAttributeString(XML_ATTRIBUTE_LAST_NAME, lastName);
+            writer.WriteAttributeString(XML_ATTRIBUTE_ORGANIZATION, organization);
 
             base.WriteXml(writer);
+        }
+
+        /// <summary>
+        /// Drops the characters that XML does not allow from a profile text.
+        /// Vertical tabs and form feeds become spaces, so that words stay apart.
+        /// </summary>
+        /// <param name="attributeName">The attribute that receives the text</param>
+        /// <param name="text">The text to clean</param>
+        /// <exception cref="ArgumentException">Only white space is left after cleaning</exception>
+        private static string CleanText(string attributeName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var cleaned = new StringBuilder(text.Length);
+            bool changed = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    cleaned.Append(c);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    cleaned.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    changed = true;
+
+                    if (char.IsWhiteSpace(c))
+                    {
+                        cleaned.Append(' ');
+                    }
+                }
+            }
+
+            if (!changed)
+            {
+                return text;
+            }
+
+            string result = cleaned.ToString();
+
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                throw new ArgumentException(string.Format("{0} contains no character that can be sent.", attributeName));
+            }
+
+            return result;
         }
 
         #endregion
